Scoring a workload vector only yields the final number and, through one overload, the total stop count. Anyone who wants to show or check a plan has no way to learn which machine sets the longest time, how long each machine runs including maintenance, or where the stops fall. The only option today is to call Calculate machine by machine, and that breaks if the cached first-interval lengths have not been filled yet. Evaluation should be able to return each machine's time and stop count along with the same score.

Both Evaluate methods run the same loop. For each machine i they call Calculate(i, x[i], out K_i), add K_i * mt to get that machine's time, keep the largest time in Tmax and add K_i to K. The score is Tmax + wt * K. Each machine's time and stop count is computed and then thrown away. Only the maximum and the sum leave the method, so a caller cannot tell which machine is the bottleneck.

Calling Calculate directly is not a safe workaround. Calculate reads cT[i], and cT is filled by an identical block at the top of each Evaluate, unless something else has already assigned it. A caller that asks for per-machine numbers before any evaluation hits a null array. So the breakdown has to come from evaluation itself.

I will add an Evaluate overload that returns the total stop count K plus two arrays, times and stops, each sized to dimension. times[i] is Calculate's result plus K_i * mt, and stops[i] is K_i. Tmax is the maximum of times and K is the sum of stops. The score is Tmax + wt * K, exactly as the existing methods compute it, so the three overloads cannot disagree.

A new overload needs the same lazy cT setup, and a third copy of that block would be one too many. I will move it into a private method, InitCT, that fills cT only when it is null. It uses the same formula: the rounded 1 / FailureRateFunction(ut[i]) minus t0[i], clamped at zero. All three Evaluate methods will call it. Because it does nothing when cT is already set, an array supplied from outside by the extension code, which assigns P1.cT directly, is still kept as it is.

I considered making the override and the out-K overload thin wrappers around the new method. I decided against it. The override is what the optimisation algorithm calls over and over, and the out-K form is what the window calls after a run. Routing them through the new method would allocate two arrays on every evaluation. The loop is short enough that keeping one allocation-free copy for the existing entry points costs less than that garbage. Their results and signatures stay exactly as they are. Only the duplicated setup becomes a call.

Take the example in the override's comment: mt=8, wt=5.0, and two machines where the first runs 20 with 1 stop and the second runs 25 with 0 stops. Today the override returns 33, and the out-K form returns 33 with K=1. With the new overload the result is still 33 with K=1, and it also gives times = {28, 25} and stops = {1, 0}. That shows the first machine, with its maintenance, is the one that sets Tmax. Now take a machine whose workload fits within cT[i]. Calculate returns x[i] with no stops, so times[i] equals x[i] and stops[i] is 0.

For edge cases, a problem with dimension 0 gives empty arrays, K=0 and a score of 0. That matches the existing loop, because Tmax starts at 0. The arrays are new on every call, so a caller can keep them without them being overwritten later. Because the first Evaluate of any kind fills cT, the new overload and the old ones keep sharing the same cached first intervals. The file header comment stays accurate: cT is still filled on first evaluation or supplied from outside.

A test should build a small fixed instance and check four things for several vectors. The new overload must return the same score and K as the out-K overload. The stops must sum to K. The largest entry in times must equal the score minus wt * K. Each array's length must equal the problem dimension. One more case should call the new overload first on a fresh problem, to confirm it fills cT by itself.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// Fills cT on first use; an array already present is kept as it is.
+        /// </summary>
+        private void InitCT()
+        {
+            if (cT == null)
+            {
+                cT = new int[dimension];
+                for (int i = 0; i < dimension; i++)
+                {
+                    cT[i] = (int)Math.Round(1 / FailureRateFunction(ut[i])) - t0[i];
+                    if (cT[i] < 0) cT[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same time model as MUP_WWOAlg.Calculate without the slack outputs; callers add nom·mt
         /// themselves.
         /// </summary>
@@ -91,15 +107,7 @@
         public override double Evaluate(IntVector x)
         {
             int K, Tmax, ti;
-            if(cT==null)
-            {
-                cT = new int[dimension];
-                for (int i = 0; i < dimension; i++)
-                {
-                    cT[i] = (int)Math.Round(1 / FailureRateFunction(ut[i])) - t0[i];
-                    if (cT[i] < 0) cT[i] = 0;
-                }
-            }
+            InitCT();
             Tmax = 0;
             K = 0;
             for (int i = 0; i < dimension; i++)
@@ -119,15 +127,7 @@
         public double Evaluate(IntVector x, out int K)
         {
             int Tmax, ti;
-            if (cT == null)
-            {
-                cT = new int[dimension];
-                for (int i = 0; i < dimension; i++)
-                {
-                    cT[i] = (int)Math.Round(1 / FailureRateFunction(ut[i])) - t0[i];
-                    if (cT[i] < 0) cT[i] = 0;
-                }
-            }
+            InitCT();
             Tmax = 0;
             K = 0;
             for (int i = 0; i < dimension; i++)
@@ -142,6 +142,30 @@
         }
 
         /// <summary>
+        /// Same score and K as the other overloads, also returning per machine the time including
+        /// MaintenanceTime per stop (times) and the number of stops (stops). With the example above
+        /// this gives times={28,25} and stops={1,0}.
+        /// </summary>
+        public double Evaluate(IntVector x, out int K, out int[] times, out int[] stops)
+        {
+            int Tmax;
+            InitCT();
+            times = new int[dimension];
+            stops = new int[dimension];
+            Tmax = 0;
+            K = 0;
+            for (int i = 0; i < dimension; i++)
+            {
+                int K_i;
+                times[i] = Calculate(i, x[i], out K_i) + K_i * mt;
+                stops[i] = K_i;
+                Tmax = Math.Max(Tmax, times[i]);
+                K += K_i;
+            }
+            return Tmax + wt * K;
+        }
+
+        /// <summary>
         /// Seeded from the clock and shared by every TestProblem call, so generated instances
         /// differ between runs.
         /// </summary>
